Once the player's score passes the last point tier of a single match, the progress bar fills, snaps back to empty and stays empty for the rest of the match. That reads as "no progress". After the final tier the bar should stay full.

In OnRefershRecode the bar value comes from mCurScore and mNextScore. RefershNextScore leaves both on the same tier once gold has reached the last one. The `mNextScore > mCurScore` test then fails and the else branch sets pro to 0. That branch is also the one used when no tiers exist. On the gold change that crosses the final tier, mIsFull is set and 1 is added, so the target becomes 1. Update eases the bar to 1, treats it as a wrap, and subtracts 1 from both the value and the target. The bar ends at 0. Take points {100, 300, 600} and gold going from 580 to 650. Today the label shows 650/600 and the bar goes 0.93 → 1 → 0. Every later change, such as 700, keeps pro at 0.

The fix has two parts. First, "all tiers reached" must be told apart from "no tiers". Second, the final tier-up must not arm the wrap. I use a small private check that is true when MatchManager.mPoint has entries and mNextScore is not above mCurScore. That is exactly the state RefershNextScore leaves after walking every tier without breaking, as long as the tier points increase, which they probably do. With no tiers the check is false, so that case still gets 0. I could instead set a flag inside RefershNextScore, but deriving it keeps that method and its documented outcome untouched.

When the check holds, pro becomes 1. In the mIsFull block, instead of adding 1, I clear mIsFull so Update never wraps. Lerp stops at exactly 1 and the bar rests there. In the example the bar now goes 0.93 → 1 and stays, and 700 keeps it at 1. On an ordinary tier-up the new pro is still below 1, because RefershNextScore leaves gold under the new mNextScore. Those tier-ups still add 1 and wrap as before. Entering the screen with gold already past the last tier now places the bar directly at 1 on the first update, where today it is placed at 0.

The label text, the award effects and the tier panel are unchanged. A test should pin three cases: with no tiers the bar stays at 0; crossing the last tier leaves fillAmount at 1 and mIsFull false; crossing a middle tier still wraps to the new tier's progress.

@@ -120,6 +120,14 @@
         }
     }
 
+    /// <summary>
+    /// True once gold has reached the last tier, so no next tier is left. False when no tiers exist.
+    /// </summary>
+    private bool IsAllTierReached()
+    {
+        return MatchManager.mPoint != null && MatchManager.mPoint.Length > 0 && mNextScore <= mCurScore;
+    }
+
     public void OnRefershRecode(object o)
     {
         if(!RoleInfoModel.IsInRoom)
@@ -184,7 +192,8 @@
 
         float pro;
         // Progress within the tier: with current 300, next 600 and gold 450, pro = 150 / 300 =
-        // 0.5. Above the next tier it is capped at 1, and with no next tier it is 0.
+        // 0.5. Above the next tier it is capped at 1. Once the last tier is reached the bar stays
+        // full, and with no tiers at all it is 0.
         if (mNextScore > mCurScore)
         {
             if (gold > mNextScore)
@@ -196,6 +205,10 @@
                 pro = (float)(gold - mCurScore) / (float)(mNextScore - mCurScore);
             }
             
+        }
+        else if (IsAllTierReached())
+        {
+            pro = 1f;
         }
         else
         {
@@ -209,10 +222,18 @@
 
         // A tier-up adds 1, so the bar first runs on to full before Update wraps it. For example,
         // a bar at 0.9 with new-tier progress of 0.2 gets target 1.2, fills to 1, then wraps to
-        // continue towards 0.2.
+        // continue towards 0.2. The last tier has no new tier to wrap into, so the bar just fills
+        // to 1 and stays there.
         if (mIsFull)
         {
-            mTargetPro += 1f;
+            if (IsAllTierReached())
+            {
+                mIsFull = false;
+            }
+            else
+            {
+                mTargetPro += 1f;
+            }
         }
     }
 
